The launcher checks for updates only once, when it starts. Most people start it at login and leave it in the tray for days, so a release published after that single check goes unnoticed until the next restart, and the settings window keeps reporting the result from startup. The launcher should keep looking for updates at a fixed interval while it runs, and stop looking once an update has been found so the same notice is not repeated. It should never run two checks at once, and no check should start after quitting.

Today the constructor calls CheckForUpdatesAsync once, right after the hotkey is registered, and discards the task. That method awaits _updateChecker.CheckAsync(). On a null result it returns and changes nothing. On a non-null result it stores the result in _updateResult for the settings form and calls _trayIconController.ShowUpdateAvailable. Nothing ever calls CheckForUpdatesAsync again, so the launcher's view of updates is frozen at whatever was true when it started.

That suits a short-lived program, but this is a tray launcher that probably starts at login, since _startupManager and the StartAtLogin setting exist for exactly that. Take a launcher started on Monday morning when no newer version exists. CheckAsync returns null, _updateResult stays null, and the tray shows nothing. A release published on Tuesday is never seen. Opening settings on Wednesday builds a fresh LauncherSettingsForm from _updateResult, which is still null, so the form also says nothing. The user learns of the update only after logging out or quitting the launcher.

I want the same check repeated on a fixed interval. The launcher already runs a WinForms message loop through ApplicationContext, so a System.Windows.Forms.Timer fits best. Its Tick fires on the UI thread, the same thread that raises the hotkey and tray callbacks. The handler can then call CheckForUpdatesAsync exactly as the constructor does, and touching _updateResult or the tray controller needs no extra synchronisation. A System.Threading timer would raise its callbacks on pool threads, and I would have to marshal them back myself. The file does not import System.Threading, and that machinery would be out of proportion to the feature. I write the type as System.Windows.Forms.Timer in full so the reader cannot mistake which Timer is meant.

I pick an interval of six hours and keep it as a static readonly TimeSpan, UpdateCheckInterval, with a short summary beside the other fields. The timer's Interval is an int of milliseconds. Six hours is 21,600,000 ms, well inside int's range, so the cast from TotalMilliseconds is safe. I keep it as a constant rather than a setting. LauncherSettings has a stored shape that the settings store and form rely on, and nobody needs to tune this. The constant lives in one place if it ever has to change.

The first check still runs at once from the constructor, so the startup behaviour is the same: a launcher that finds an update on launch shows it just as before. The timer only adds later checks. I create the timer, attach the Tick handler and start it before firing the first check. The timer is a readonly field assigned in the constructor, like the other controllers.

Once a check returns a non-null result, the timer stops. Two other options are worse. The first is to keep checking and call ShowUpdateAvailable on every hit. That method probably announces the update in the tray, and I cannot safely compare two VersionCheckResult instances to tell whether anything is new, so repeating it every six hours would probably nag about the same release. The second is to keep checking but stay quiet after the first find. That keeps the network traffic while hiding what it learns. Stopping is simple and honest: the tray already points the user at the download page, and the download URL is the same fixed ApiOrigin path whatever version is current. A null result leaves the timer running, so the launcher simply looks again later.

Overlap needs a guard. A tick could arrive while an earlier check is still awaiting the network, for example on a slow or hanging connection. With a six-hour interval that is unlikely, but nothing prevents it. A _updateCheckInProgress flag, set before the await and cleared in a finally block, lets a second call return at once instead of running alongside the first. The finally clears the flag even when CheckAsync throws, so one failed attempt cannot block every later one. I do not add a catch. An exception from the discarded task behaves as it does today, and the existing comment's contract that a null result changes nothing probably means UpdateChecker already turns ordinary failures into null.

I keep the result handling inside the try, with the result declared through var. That avoids spelling out CheckAsync's return type, which I only infer from the null check and from the assignment to _updateResult. Stopping the timer, storing _updateResult and calling ShowUpdateAvailable happen in that order. If the tray call ever threw, no further checks would follow, and the stored result would still be there for the settings form.

The flag is only safe if every access happens on the UI thread. Ticks certainly run there. The constructor call also runs there. Its continuation after the await probably resumes there too, because the tray controller almost certainly creates a context menu control, and creating a control installs the WinForms synchronization context before Application.Run. That is the same assumption the current code already makes when it touches the tray controller after the await, so I add no new risk.

Shutdown must release the timer. ExitThreadCore already disposes the tray icon and the hotkeys. I dispose the timer first there, so no tick can start a new check against a disposed tray controller. A check already in flight when the user quits behaves as today: it may finish after the tray controller is gone, which was already true of the startup check. If such a late result arrives, calling Stop on a disposed WinForms timer does nothing harmful, because the timer is already disabled.

Two comments have to change to stay true. The header says the context starts "a background update check", which now undersells what happens. I reword it to say the check runs at startup and again on an interval until an update is found. The constructor comment about the unawaited check gains a sentence: a non-null result also ends the periodic checks, and a null result leaves the timer running.

A small Tick handler with the standard EventHandler signature logs "Periodic update check." through LauncherLog.Info and discards the task, as the constructor does. The log line fits the style of the other callbacks, which each announce themselves, and it makes the schedule visible in the log.

Callers see no change. Program passes a new context to Application.Run, and the test constructs one directly. Both still compile and still get an immediate check. In the test, which probably runs no message loop, the timer never ticks, so nothing new happens there. Creating a WinForms timer without a loop is harmless.

A test should pin down three things. A null first result leaves the timer enabled with an Interval of 21,600,000. A non-null result disables it and sets the stored result. A second call made while a check is pending returns without calling CheckAsync again. That likely needs an UpdateChecker that can be held pending, so whether the test project has such a seam still has to be checked. After ExitThreadCore, no further tick should reach CheckForUpdatesAsync.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray launcher by loading configuration and saved settings, wiring the tray menu, hotkey
- * and target-app controller together, and starting a background update check. A hotkey press and
- * the tray toggle both reach TargetAppController.ToggleTargetApp. The settings form saves through
+ * and target-app controller together, and checking for updates in the background at startup and
+ * again on a fixed interval until an update is found. A hotkey press and the tray toggle both
+ * reach TargetAppController.ToggleTargetApp. The settings form saves through
  * SaveSettings, which registers the new hotkey before anything is persisted. Quitting terminates
  * the target app and ends the message loop, and ExitThreadCore then disposes the tray icon and the
  * hotkeys.
@@ -15,6 +16,12 @@
 
 internal sealed class LauncherApplicationContext : ApplicationContext
 {
+    /// <summary>
+    /// How often the launcher checks for updates again while it keeps running. The startup check
+    /// still happens right away; this only covers launchers left in the tray for a long time.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
     /// <summary>
     /// Field initializers run before the constructor body, so the config is already loaded when the
     /// settings are read from it.
@@ -26,9 +33,11 @@
     private readonly HotkeyController _hotkeyController;
     private readonly TargetAppController _targetAppController;
     private readonly UpdateChecker _updateChecker;
+    private readonly System.Windows.Forms.Timer _updateTimer;
 
     private LauncherSettings _settings;
     private VersionCheckResult? _updateResult;
+    private bool _updateCheckInProgress;
     private LauncherSettingsForm? _settingsForm;
 
     public LauncherApplicationContext()
@@ -50,8 +59,15 @@
         _updateChecker = new UpdateChecker(_config);
         _hotkeyController = new HotkeyController(HandleHotkeyPressed);
         _hotkeyController.Register(new[] { _settings.Shortcut });
-        // The check is started without awaiting. A non-null result is stored for the settings form
-        // and shown in the tray; a null result changes nothing.
+        // The first check is started without awaiting. A non-null result is stored for the settings
+        // form and shown in the tray, and it ends the periodic checks; a null result changes nothing
+        // and leaves the timer running so the launcher looks again later.
+        _updateTimer = new System.Windows.Forms.Timer
+        {
+            Interval = (int)UpdateCheckInterval.TotalMilliseconds,
+        };
+        _updateTimer.Tick += HandleUpdateTimerTick;
+        _updateTimer.Start();
         _ = CheckForUpdatesAsync();
 
         LauncherLog.Info("Launcher context ready.");
@@ -60,14 +76,38 @@
 
     private async Task CheckForUpdatesAsync()
     {
-        var result = await _updateChecker.CheckAsync();
-        if (result is null)
+        // A slow check can outlast a timer tick; a second request is skipped rather than run
+        // alongside the first.
+        if (_updateCheckInProgress)
         {
             return;
         }
 
-        _updateResult = result;
-        _trayIconController.ShowUpdateAvailable(result);
+        _updateCheckInProgress = true;
+        try
+        {
+            var result = await _updateChecker.CheckAsync();
+            if (result is null)
+            {
+                return;
+            }
+
+            // Once an update is known the tray already points at it, so later checks would only
+            // repeat the same notice.
+            _updateTimer.Stop();
+            _updateResult = result;
+            _trayIconController.ShowUpdateAvailable(result);
+        }
+        finally
+        {
+            _updateCheckInProgress = false;
+        }
+    }
+
+    private void HandleUpdateTimerTick(object? sender, EventArgs e)
+    {
+        LauncherLog.Info("Periodic update check.");
+        _ = CheckForUpdatesAsync();
     }
 
     private void HandleHotkeyPressed(int id)
@@ -180,6 +220,7 @@
 
     protected override void ExitThreadCore()
     {
+        _updateTimer.Dispose();
         _trayIconController.Dispose();
         _hotkeyController.Dispose();
         base.ExitThreadCore();
